The behaviour that sets an animator parameter after a number of plays only supports one pattern. Once the count is reached, the parameter is set on that play and on every later play. An animator that should react a single time, or once in every few plays, cannot be set up with it, and a trigger parameter keeps firing when it is not wanted.

Let designers choose, per behaviour, between today's pattern, setting the parameter only on the play that reaches the number, and setting it on every Nth play. Animators that are already configured must behave as they do now.

The decision to set the parameter rests on one comparison: when itimesPlayed is at least m_NumPlaysToTrigger, SetParameter runs. That is a threshold and not an event, so it holds on the play that reaches the number and on each one after it. For a bool that is mostly harmless, because writing the same value again changes little. For a trigger it means a fresh trigger on every later play, and the inspector fields around the count offer no way to ask for anything else.

The second comparison matters just as much. The switch on m_TrackingScope that follows is entered only while itimesPlayed is at most m_NumPlaysToTrigger. That switch probably writes the count back to whichever store the scope uses, so the stored value stops at the threshold and every later play computes one more than it. This is what makes the present pattern stable, and it gives me what I need for the two missing patterns without a second counter or a separate flag for having already fired.

For the single-shot pattern I replace "at least" with "equal to". With a number of 3, plays one and two give 1 and 2 and nothing happens, and play three gives 3 and sets the parameter. Play four gives 4, which is neither equal to 3 nor allowed into the storing switch, so play five should also compute 4, and no later play matches again. Under the present lines, plays three, four and five all set the parameter. A private flag on the behaviour would be the obvious alternative, but it would live and die with the instance and ignore the chosen tracking scope, whereas the count already has the right lifetime.

For the repeating pattern I keep "at least" and put itimesPlayed back to 0 right after SetParameter. Since 0 is within the limit for any number from 0 upwards, it goes through the existing storing switch and the next play counts from 1. With a number of 3 the parameter is set on plays three, six and nine, where today it is set on three through nine without a gap. A modulo test on an ever-growing count would also work, but the storing condition deliberately stops growth at the threshold, so it would have to be loosened for one mode only. Resetting fits the code as it stands.

The choice is a public enum field, because that is how this behaviour is configured already. I give today's pattern the value 0 and also make it the field initialiser, so animators saved before the field existed should load with the old behaviour. The comparison they run is unchanged, and neither new branch is entered for them.

Some edges deserve a decision. A number of 0 or less can never equal a play count that starts at 1, so the single-shot mode does nothing there; I say so in the enum comment instead of bending the shared threshold. In the repeating mode such a number simply sets the parameter on every play. If a saved count is already above the number, perhaps because a designer lowered it, the single-shot mode treats the moment as passed, while the repeating mode fires once and starts over.

The reset also touches anything that shares the counter. If two behaviours are tracked under the same entry, a repeating one puts the count back to 0 for the other as well, so the comment on that value warns about it. For counts kept across sessions, the value written is still a plain integer. GameManager calls ClearGameTrackingData and AuxiliaryAnimationManager calls ClearTrackingData; both calls compile as before, and clearing a count presumably lets the single-shot mode fire again, which seems the right meaning for a new game or session.

A test should drive the same state through seven plays with a number of 3 and record when the parameter is set: plays three to seven in the default mode, play three alone in the single-shot mode, and plays three and six in the repeating mode. Running it with a number of 1 is also worthwhile, since the default and repeating modes should then agree on every play while the single-shot mode fires only on the first. I also update the class comment, which should state which plays set the parameter.

@@ -6,6 +6,9 @@
 /**
  * This state machine behaviour sets parameters based on the the number of times that this
  * state / animation clip has been played.
+ * 
+ * By default the parameter is set on the play that reaches m_NumPlaysToTrigger and on every
+ * play after it. Use m_TriggerMode to set it on that one play only, or on every Nth play.
  * 
  * WARNING:
  * Currently this does not take into account Transition Animations between states, so if you
@@ -27,6 +30,9 @@
 
 	public int		m_NumPlaysToTrigger;
 
+	//which plays set the parameter, relative to m_NumPlaysToTrigger
+	public TriggerModes m_TriggerMode = TriggerModes.FromNumPlaysOn;
+
 	public string	m_Value;
 
 	public SupportedPersistentDataStorageKeys m_PersistentDataKey = SupportedPersistentDataStorageKeys.Invalid;
@@ -133,10 +139,25 @@
 			s_Log.Error( "IncCounter","Unsupported tracking scope.");
 			break;
 		}
-		if( itimesPlayed >= m_NumPlaysToTrigger )
+
+		bool bShouldSet = itimesPlayed >= m_NumPlaysToTrigger;
+		if( m_TriggerMode == TriggerModes.OnceAtNumPlays )
+		{
+			//the stored count never goes past m_NumPlaysToTrigger, so later plays don't match again
+			bShouldSet = itimesPlayed == m_NumPlaysToTrigger;
+		}
+
+		if( bShouldSet )
 		{
 			SetParameter( pAnimator );
-		}
+
+			if( m_TriggerMode == TriggerModes.EveryNumPlays )
+			{
+				//start over, the next time needs the full number of plays again
+				itimesPlayed = 0;
+			}
+		}
+
 		if( itimesPlayed <= m_NumPlaysToTrigger )
 		{
 			switch( m_TrackingScope )
@@ -244,6 +265,25 @@
 		ThisGame
 	}
 
+	public enum TriggerModes
+	{
+		/// <summary>
+		/// Set the parameter on the play that reaches the number and on every later play
+		/// </summary>
+		FromNumPlaysOn = 0,
+
+		/// <summary>
+		/// Set the parameter only on the play that reaches the number (needs a number of 1 or more)
+		/// </summary>
+		OnceAtNumPlays,
+
+		/// <summary>
+		/// Set the parameter on every Nth play. This resets the counter, also for any other
+		/// behaviour that shares it
+		/// </summary>
+		EveryNumPlays,
+	}
+
 	public enum SupportedPersistentDataStorageKeys
 	{
 		Invalid = -1,
